The glyph atlas is slow on the paths that run most often. Every time a new character is cached, its cell is cleared one pixel at a time, which means hundreds of separate texture calls per glyph. Creating a font clears the whole texture the same way, pixel by pixel. Character lookups, done once per character when text is laid out, also search the dictionary twice. Caching glyphs and laying out text should cost less, and the resulting texture contents, cell layout and error messages must stay exactly as they are.

Right now the constructor blanks the new texture with a nested loop. It calls SetPixel once for every pixel across tex.width by tex.height, each time passing a freshly built transparent Color. useChars does the same on a smaller scale. For every character it has not seen before, it walks regionWidth by regionHeight and calls SetPixel once per pixel to wipe the chosen cell before charData.drawToTexture paints the glyph. With glyph cells of a few dozen pixels on a side, that comes to hundreds or thousands of managed-to-native calls per new glyph. useChars runs whenever a text is shown or changed, so this is the hot part of the class.

Unity already has a block write for exactly this: Texture2D.SetPixels. It can take the whole texture as one Color array, or a rectangle as x, y, blockWidth, blockHeight plus an array. A new Color array in C# is zero-filled, and Color's zero value is (0,0,0,0). That is the same transparent colour both loops write today. So the constructor can clear the texture with a single SetPixels call on a new Color[tex.width*tex.height]. The cell clear can use the rectangular overload with one array of regionWidth*regionHeight zeroed colours, kept in a private field and reused for every cell. SetPixels only reads from the array, so sharing it between calls is safe. The texture is created without mipmaps, so the default mip level 0 is the right one.

The tricky part is the vertical flip. The old loop writes row tex.height-1-cellJ*regionHeight-y for y from 0 to regionHeight-1. That covers rows tex.height-(cellJ+1)*regionHeight up to tex.height-1-cellJ*regionHeight, inclusive. So the rectangle starts at y = tex.height-(cellJ+1)*regionHeight and is regionHeight tall. Horizontally it starts at cellI*regionWidth and is regionWidth wide, the same columns as before. The rectangle always fits in the texture. cells has tex.width/regionWidth columns and tex.height/regionHeight rows, so (cellI+1)*regionWidth never exceeds tex.width, and (cellJ+1)*regionHeight never exceeds tex.height. The start row therefore never goes negative.

Here is one example. Take tex.height 64 and regionHeight 12. For cellJ 0 the old loop touches rows 63 down to 52, and the new block starts at 64-12=52 and spans rows 52 to 63. For cellJ 2 the old loop touches rows 39 down to 28, and the new block starts at 64-36=28 and spans 28 to 39. With regionWidth 10 and cellI 1, both versions cover columns 10 to 19. The pixels written are identical; only the number of calls changes, from regionWidth*regionHeight calls to one.

The second cost is double lookups. useChars checks caches.ContainsKey and then indexes caches again to bump uses. getChar does the same before returning the CChar, and text layout probably calls getChar once per visible character. TryGetValue does each of these in one hash lookup. In useChars the found entry needs a name that does not clash with the cache variable declared in the else branch, because C# rejects a local that shadows an enclosing one. unuseChars already does a single indexer lookup per character, so it stays as it is. Its throw for unknown characters is documented behaviour anyway.

I considered only swapping the per-pixel new Color(0,0,0,0) for a cached constant. That saves allocations but keeps the per-pixel native calls, which are the real cost. Another option is GetPixels32/SetPixels32 with Color32. The texture is ARGB32, but switching types gains little over SetPixels here and would mix two pixel APIs in one class. I also looked at the linear scan in findFreeCell. It only runs on a cache miss, and its cost is small next to the pixel clearing, so I leave it alone to keep this change focused.

There are a few side effects to note. The constructor now allocates one temporary array the size of the texture, 16 bytes per pixel. For a 256 by 256 atlas that is about a megabyte, and it is short-lived and freed right away. The cell array is allocated once per font and lives as long as the font. The Apply call at the end of useChars and the saveChanges logic stay as they are, so the texture is still uploaded once per call, and only when something changed. Both error messages keep their exact text.

A test should pin down that, after caching a glyph into a cell that previously held an evicted glyph, every pixel in that cell's rectangle outside the new glyph's drawn area is fully transparent. It should also check that pixels of neighbouring cells are untouched, using a font whose cell size does not evenly divide the texture. A test that reads getChar for a cached character and expects a non-null result, like the existing space-character check, should keep passing unchanged.

@@ -37,13 +37,10 @@
 		}
 		tex.orignTex = new Texture2D( tex.width, tex.height, TextureFormat.ARGB32, false );
 		Fwk.getStats().addVideoMem( (Texture2D)tex.orignTex );
-		for ( int x=0; x<tex.width; x++ )
-		{
-			for ( int y=0; y<tex.height; y++ )
-			{
-				((Texture2D)tex.orignTex).SetPixel( x, y, new Color(0.0f,0.0f,0.0f,0.0f) );
-			}
-		}
+		// A fresh Color array is all (0,0,0,0), so one SetPixels call clears the whole texture
+		// instead of one SetPixel call per pixel.
+		((Texture2D)tex.orignTex).SetPixels( new Color[tex.width*tex.height] );
+		clearCell = new Color[regionWidth*regionHeight];
 		tex.getOrign2D().filterMode = FilterMode.Bilinear;
 		tex.getOrign2D().anisoLevel = 0;
 		tex.getOrign2D().wrapMode = TextureWrapMode.Clamp;
@@ -81,9 +78,10 @@
 		for ( int i=0; i<text.Length; i++ )
 			if ( text[i]!='\n' )
 			{
-				if ( caches.ContainsKey(text[i]) )
-				{
-					caches[text[i]].uses ++;
+				CCache used;
+				if ( caches.TryGetValue(text[i], out used) )
+				{
+					used.uses ++;
 				}
 				else
 				{
@@ -99,13 +97,11 @@
 						cache.ch = new CChar( this, cellI*regionWidth+1, cellJ*regionHeight+1, 
 							charData.getWidth(), charData.getHeight(), charData.getDeltaX(), -charData.getDeltaY()-charData.getHeight(),
 							charData.getRealWidth() );
-						for ( int x=0; x<regionWidth; x++ )
-						for ( int y=0; y<regionHeight; y++ )
-						{
-							// Clears the whole cell, including any evicted glyph. Cell rows count
-							// down from the top edge while SetPixel rows count up, hence the flip.
-							tex.getOrign2D().SetPixel( cellI*regionWidth+x, tex.height-1-cellJ*regionHeight-y, new Color(0,0,0,0) );
-						}
+						// Clears the whole cell, including any evicted glyph, in one block write.
+						// Cell rows count down from the top edge while texture rows count up, so
+						// the block for row cellJ starts (cellJ+1)*regionHeight below the top.
+						tex.getOrign2D().SetPixels( cellI*regionWidth, tex.height-(cellJ+1)*regionHeight,
+							regionWidth, regionHeight, clearCell );
 						charData.drawToTexture( tex.getOrign2D(), (int)cache.ch.getTexStartX(), (int)cache.ch.getTexStartY() );
 						saveChanges = true;
 						cache.uses = 1;
@@ -136,8 +132,9 @@
 
 	public CChar getChar( char c )
 	{
-		if ( caches.ContainsKey(c) )
-			return caches[c].ch;
+		CCache cache;
+		if ( caches.TryGetValue(c, out cache) )
+			return cache.ch;
 		else
 			error( "char '"+c+"' not found" );
 		return null;
@@ -231,6 +228,8 @@
 	private CTexture tex;
 	private Dictionary<char,CCache> caches;
 	private CCache[][] cells;
+	// Transparent block of one cell, reused by every cell clear; never written to.
+	private Color[] clearCell;
 	private int regionWidth;
 	private int regionHeight;
 }
